An event can be set to repeat daily, weekly, monthly or yearly, but nothing answers the basic question a calendar keeps asking: does this event happen on a given day, and when? The day view, printouts and reminders each need the occurrences of a repeating event inside a date range. This should cover events that span midnight, monthly days that some months lack, and 29 February. It should also handle the fact that a brand-new event reports a daily repeat even though it does not repeat. The result should be an occurrence that carries its own shifted start and end.

The event object already carries everything needed to describe a simple repeating series. Repeat holds one of DAILY, WEEKLY, MONTHLY, YEARLY or NONE. ByWeekDay holds the weekday for weekly repeats, ByMonthDay the day of the month for monthly ones, and IsRecurring is a plain flag. Date_From and Date_To give the first occurrence. What the class cannot do is turn that into dates. Any code that wants to draw a weekly meeting on next Tuesday has to work out the rule itself, and I expect the view and print code to grow copies of the same arithmetic with slightly different mistakes. The rule belongs with the fields it reads.

The first trap is in the Repeat getter. Its comment says a new event defaults to DAILY, the zero member of Repetition, not NONE. If I drive occurrences from Repeat alone, every freshly created, non-repeating event becomes a daily series. So I add a read-only HasRepeatRule that is true only when IsRecurring is set and Repeat is not NONE. I also extend the getter's comment to say that occurrence calculations honour Repeat only while IsRecurring is set. I considered treating DAILY as non-repeating when IsRecurring is false but keeping NONE meaningful. The combined check does that anyway and gives callers one property to ask.

For the calculation itself I use one core method, GetOccurrenceStarts(rangeStart, rangeEnd). It returns, in ascending order, the start times of occurrences that overlap the half-open range. On top of it sits OccursOn(day), which asks about the range from day.Date to the next midnight. A third method, CreateOccurrence, produces an event object for one of those starts. I prefer walking candidate days to jumping by period per repeat kind. Monthly and yearly jumps make skipped months and leap days awkward. A day walk turns each rule into a small predicate, IsOccurrenceDay, and a month or week view range is only a few dozen days.

Overlap is the heart of correctness. An occurrence runs from its start for Duration, which I expose as Date_To minus Date_From, or zero when the end does not come after the start. It overlaps the range when it starts before rangeEnd and ends after rangeStart. The end is exclusive. The day view treats an event that ends at 00:00 specially, so an all-day event stored as midnight to the next midnight must not also appear on the following day. A zero-length event has no span, so I count it when its start lies in [rangeStart, rangeEnd). Without that case it would never overlap anything.

Occurrences that start before the range can still reach into it, for example a Tuesday 22:00 to Wednesday 02:00 weekly event when asking about Wednesday. So the day walk begins at rangeStart.Date minus the duration, truncated to a date, and never before Date_From.Date. For that example the search starts at Tuesday 20:00, truncated to Tuesday. Tuesday is the weekly day, the start is Tuesday 22:00, and the end of Wednesday 02:00 lies after Wednesday 00:00, so OccursOn(Wednesday) is true. Walking only from rangeStart.Date would miss it.

The weekly rule reads ByWeekDay. The WeekDays members run from Sunday = 0 to Saturaday = 6, which is exactly System.DayOfWeek numbering, so a cast is enough. I note that in the enum's summary so nobody reorders it. The setter stores any value without validation, so the private OccurrenceWeekDay checks Enum.IsDefined and falls back to Date_From's weekday. I extend the setter's comment to say so. The default Sunday is a defined value and will be honoured. Code that builds weekly events probably sets the day explicitly, as one that assigns Monday to a new event does.

Monthly repeats read ByMonthDay, which the edit dialog probably fills from the start day. Zero, the unset value, or anything outside 1 to 31 falls back to Date_From.Day through OccurrenceMonthDay. For months without that day I skip the month rather than clamp to its last day. An event on the 31st then appears in January, March and May but not in February or April. Clamping would invent dates the user never chose, and skipping matches how recurrence rules usually treat BYMONTHDAY. Yearly repeats match Date_From's month and day, so an event first held on 29 February only recurs in leap years. The day loop gives me that for free.

The first occurrence needs care too. If ByWeekDay or ByMonthDay disagree with Date_From, the predicate alone would hide the very event the user created. IsOccurrenceDay therefore returns true for Date_From.Date before consulting the rule, and false for any day before it. Recurrence-rule semantics treat the start as the first instance in the same way.

There is no end date to honour. The Recurrence string may carry one, but nothing in the class parses it, and parsing it here would be a separate task. I amend the Recurrence summary to say the text is kept as is and the series is treated as open-ended. Callers that know an end can simply bound their range. For an event without a repeat rule the method returns at most one start, Date_From itself, if it overlaps the range.

Date arithmetic near the ends of the DateTime range can throw. An unset event starts at the calendar's minimum supported date, and a caller may pass DateTime.MaxValue as an open end. All tick additions go through AddTicksSafely, which saturates at MinValue or MaxValue and keeps the Kind. The loop also stops once it processes DateTime.MaxValue.Date instead of calling AddDays past it. An empty or inverted range returns an empty list at once.

CreateOccurrence builds the copy with Clone, the same way multi-day events are already split elsewhere. It sets Date_From to the given start and Date_To to start plus Duration, and refreshes Time_From and Time_To with ToShortTimeString so the string times follow the moved dates. I document that the AssignTo list is shared with the original, so callers do not edit assignees on an occurrence expecting independence. If Date_To was before Date_From, Duration is zero and the copy ends where it starts. That is a deliberate normalisation, and I say so in the summary. Id and every other field stay as they were; Equals never compares Id anyway and compares the moved dates.

Two worked examples. Take an event from 2024-01-31 09:00 to 10:00 with IsRecurring true, Repeat MONTHLY and ByMonthDay 31, and ask for the range 2024-02-01 to 2024-05-01. Today there is no answer at all. With the new lines the only start is 2024-03-31 09:00, because February and April have no 31st. Now take a non-repeating event from 2024-03-05 00:00 to 2024-03-06 00:00 whose Repeat is still the default DAILY. OccursOn(2024-03-05) is true and OccursOn(2024-03-06) is false, because IsRecurring is false and the end is exclusive. Were Repeat read on its own, the event would fill every day from 5 March onwards.

No existing member changes its behaviour. Every getter and setter, Equals, Clone and the enum values stay as they are. The only visible additions are HasRepeatRule, Duration, OccursOn, GetOccurrenceStarts and CreateOccurrence, so all current callers compile and behave as before.

Tests should pin down several cases. The daily default without IsRecurring must give a single occurrence. The all-day midnight end must not spill into the next day. The cross-midnight weekly event must be found from the following day. Monthly day 31 must skip short months, and a 29 February yearly event must appear only in leap years. A first occurrence off the weekly or monthly rule must still be listed. Zero-length events must be counted inside the range. An undefined ByWeekDay must fall back to the start's weekday. A range touching DateTime.MaxValue and an event at the minimum date must return without throwing. CreateOccurrence must preserve the duration and shift the time strings.

@@ -258,7 +258,22 @@
             set
             {
                 // Stored as given, with no check that the value is a defined WeekDays member.
+                // Occurrence calculations fall back to the start date's weekday for such values.
                 _byWeekDay = value;
+            }
+        }
+
+        /// <summary>
+        /// Weekday on which a weekly repeat falls. An undefined ByWeekDay value falls back to the
+        /// weekday of Date_From.
+        /// </summary>
+        private DayOfWeek OccurrenceWeekDay
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(WeekDays), _byWeekDay))
+                    return (DayOfWeek)(int)_byWeekDay;
+                return _dateFrom.DayOfWeek;
             }
         }
 
@@ -271,6 +286,20 @@
             set { _byMonthDay = value; }
         }
 
+        /// <summary>
+        /// Day of month on which a monthly repeat falls. A ByMonthDay outside 1 to 31, including
+        /// the unset value 0, falls back to the day of Date_From.
+        /// </summary>
+        private int OccurrenceMonthDay
+        {
+            get
+            {
+                if (_byMonthDay >= 1 && _byMonthDay <= 31)
+                    return _byMonthDay;
+                return _dateFrom.Day;
+            }
+        }
+
        
         /// <summary>
         /// Get or Set Where
@@ -309,6 +338,20 @@
         }
 
         /// <summary>
+        /// Get the length of one occurrence, from Date_From to Date_To. An end that does not come
+        /// after the start gives a zero length.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (_dateTo <= _dateFrom)
+                    return TimeSpan.Zero;
+                return _dateTo - _dateFrom;
+            }
+        }
+
+        /// <summary>
         /// Get or Set Published Date
         /// </summary>
         public DateTime Published
@@ -378,7 +421,8 @@
             get
             {
                 // A new event defaults to DAILY, the zero member of Repetition, not NONE, until
-                // this is set.
+                // this is set. Occurrence calculations therefore honour it only while IsRecurring
+                // is set.
                 return _alarmRepeat;
             }
             set { _alarmRepeat = value; }
@@ -450,6 +494,15 @@
         }
 
         /// <summary>
+        /// Get whether the event repeats for occurrence calculations: IsRecurring is set and
+        /// Repeat is not NONE.
+        /// </summary>
+        public bool HasRepeatRule
+        {
+            get { return _isRecurring && _alarmRepeat != Repetition.NONE; }
+        }
+
+        /// <summary>
         /// Get or Set whether the event should be synced to google calendar or not
         /// </summary>
         public bool SyncToGCalNeeded
@@ -513,7 +566,8 @@
         }
 
         /// <summary>
-        /// Get or Set Recurrence string
+        /// Get or Set Recurrence string. It is kept as text only: occurrence calculations use
+        /// Repeat, ByWeekDay and ByMonthDay and treat the series as having no end date.
         /// </summary>
         public string Recurrence
         {
@@ -612,6 +666,86 @@
         }
         #endregion
 
+        #region Occurrences
+
+        /// <summary>
+        /// Get whether an occurrence of the event overlaps the given calendar day. The day runs
+        /// from midnight to the next midnight, and an occurrence ending exactly at midnight does
+        /// not reach into the following day.
+        /// </summary>
+        /// <param name="day">Day to check; its time part is ignored</param>
+        /// <returns>true if an occurrence overlaps the day</returns>
+        public bool OccursOn(DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            DateTime dayEnd = AddTicksSafely(dayStart, TimeSpan.TicksPerDay);
+            return GetOccurrenceStarts(dayStart, dayEnd).Count > 0;
+        }
+
+        /// <summary>
+        /// Get the start times of the occurrences that overlap the range from rangeStart up to,
+        /// but not including, rangeEnd, in ascending order. An event without a repeat rule has
+        /// at most one occurrence, its own Date_From.
+        /// </summary>
+        /// <param name="rangeStart">Start of the range, included</param>
+        /// <param name="rangeEnd">End of the range, excluded</param>
+        /// <returns>Start times of the overlapping occurrences</returns>
+        public List<DateTime> GetOccurrenceStarts(DateTime rangeStart, DateTime rangeEnd)
+        {
+            List<DateTime> starts = new List<DateTime>();
+            if (rangeEnd <= rangeStart)
+                return starts;
+
+            TimeSpan duration = this.Duration;
+            if (!HasRepeatRule)
+            {
+                if (Overlaps(_dateFrom, duration, rangeStart, rangeEnd))
+                    starts.Add(_dateFrom);
+                return starts;
+            }
+
+            // An occurrence that starts before the range can still reach into it, so the search
+            // begins as many days earlier as one occurrence lasts, but never before the first one.
+            DateTime day = AddTicksSafely(rangeStart.Date, -duration.Ticks).Date;
+            if (day < _dateFrom.Date)
+                day = _dateFrom.Date;
+
+            TimeSpan timeOfDay = _dateFrom.TimeOfDay;
+            while (day < rangeEnd)
+            {
+                if (IsOccurrenceDay(day))
+                {
+                    DateTime start = AddTicksSafely(day, timeOfDay.Ticks);
+                    if (Overlaps(start, duration, rangeStart, rangeEnd))
+                        starts.Add(start);
+                }
+                if (day == DateTime.MaxValue.Date)
+                    break;
+                day = day.AddDays(1);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Get a copy of the event moved to the occurrence that starts at occurrenceStart, with
+        /// Date_To, Time_From and Time_To following it and the length kept as Duration. The copy
+        /// comes from Clone, so it shares the AssignTo list with this event.
+        /// </summary>
+        /// <param name="occurrenceStart">Start of the occurrence</param>
+        /// <returns>Event object for the occurrence</returns>
+        public EventObject CreateOccurrence(DateTime occurrenceStart)
+        {
+            EventObject occurrence = this.Clone() as EventObject;
+            TimeSpan duration = this.Duration;
+            occurrence.Date_From = occurrenceStart;
+            occurrence.Date_To = AddTicksSafely(occurrenceStart, duration.Ticks);
+            occurrence.Time_From = occurrence.Date_From.ToShortTimeString();
+            occurrence.Time_To = occurrence.Date_To.ToShortTimeString();
+            return occurrence;
+        }
+
+        #endregion
+
         #region Enums
 
         /// <summary>
@@ -662,11 +796,15 @@
 
         /// <summary>
         /// Description: Enum type for repeat of an event
+        /// WEEKLY uses ByWeekDay, MONTHLY uses ByMonthDay and YEARLY the month and day of
+        /// Date_From; NONE, like an event without IsRecurring, has a single occurrence.
         /// </summary>
         public enum Repetition { DAILY = 0, WEEKLY, MONTHLY, YEARLY, NONE };
 
         /// <summary>
         /// Description: Enum type for WeekDays
+        /// The values follow System.DayOfWeek, Sunday = 0 to Saturaday = 6, and weekly
+        /// occurrences rely on that numbering.
         /// </summary>
         public enum WeekDays { Sunday = 0, Monday, Tuesday, Wednesday, Thursday, Friday, Saturaday };
 
@@ -790,6 +928,62 @@
         {
             get { return _isFirstEventInList; }
             set { _isFirstEventInList = value; }
+        }
+
+        #endregion
+
+        #region Occurrence helpers
+
+        /// <summary>
+        /// Get whether the repeat rule puts an occurrence on the given day. The day of Date_From
+        /// always holds the first occurrence, even when it does not match ByWeekDay or ByMonthDay.
+        /// </summary>
+        private bool IsOccurrenceDay(DateTime day)
+        {
+            if (day < _dateFrom.Date)
+                return false;
+            if (day == _dateFrom.Date)
+                return true;
+            switch (_alarmRepeat)
+            {
+                case Repetition.DAILY:
+                    return true;
+                case Repetition.WEEKLY:
+                    return day.DayOfWeek == OccurrenceWeekDay;
+                case Repetition.MONTHLY:
+                    // Months without the day, such as the 31st in April, have no occurrence.
+                    return day.Day == OccurrenceMonthDay;
+                case Repetition.YEARLY:
+                    // An event first held on 29 February recurs only in leap years.
+                    return day.Month == _dateFrom.Month && day.Day == _dateFrom.Day;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Get whether an occurrence overlaps the range from rangeStart up to, but not including,
+        /// rangeEnd. A zero-length occurrence overlaps when it starts inside the range.
+        /// </summary>
+        private static bool Overlaps(DateTime start, TimeSpan duration, DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (duration == TimeSpan.Zero)
+                return start >= rangeStart && start < rangeEnd;
+            DateTime end = AddTicksSafely(start, duration.Ticks);
+            return start < rangeEnd && end > rangeStart;
+        }
+
+        /// <summary>
+        /// Add ticks to a date, stopping at DateTime.MinValue or DateTime.MaxValue instead of
+        /// throwing, and keeping the date's Kind.
+        /// </summary>
+        private static DateTime AddTicksSafely(DateTime value, long ticks)
+        {
+            if (ticks > 0 && ticks > DateTime.MaxValue.Ticks - value.Ticks)
+                return new DateTime(DateTime.MaxValue.Ticks, value.Kind);
+            if (ticks < 0 && -ticks > value.Ticks - DateTime.MinValue.Ticks)
+                return new DateTime(DateTime.MinValue.Ticks, value.Kind);
+            return new DateTime(value.Ticks + ticks, value.Kind);
         }
 
         #endregion
